The vehicle shop lets players move through vehicles only one step at a time, using the Next and Pervious buttons. A shop screen with thumbnails, or a button that should open straight on a certain truck, has no way to jump to a given vehicle. Reaching the last truck from the first means several taps or a wrap-around.

Please add a way for a UI button to show the vehicle at a chosen index directly, called as `ShowVehicle(int)` from the button's OnClick. It should leave the shop in exactly the state Next and Pervious leave it in:
- the right price image is visible,
- buy buttons and the lock appear for unowned vehicles,
- Select appears for owned ones.

An index outside the vehicle list should do nothing, not break the screen.

Right now the shop's navigation lives entirely in Next and Pervious. Each one deactivates the current entry in objects, moves activeObjectIdx by one with wrap-around, and then runs the same display code. That code hides every PriceImage and shows the active one. It checks the ownership key stored under the index string, toggles Select, Buy, Buy1 and Lock to match, and finally activates the new vehicle. The two copies differ only in a comment and a blank line. The only way to reach a particular vehicle is to step there.

The missing piece is a direct jump. A Unity Button's OnClick can pass a single int to a public method, so a thumbnail row or a "show this truck" button just needs a public method that takes an index. It should take no string or GameObject. I'll call it ShowVehicle(int idx), since designers have to pick it by that name in the inspector.

I don't want a third copy of the display block. I'll pull it into one private helper, ShowActiveVehicle, which both buttons and the new method call after activeObjectIdx is set. Next and Pervious keep their own deactivate, move and wrap steps and then call the helper. The order of operations for them stays the same: hide the old vehicle, change the index, hide all price images, set the buttons, show the new vehicle. So their results don't change.

Another option is to have ShowVehicle call Next or Pervious in a loop until the index matches. That would toggle every vehicle in between and is harder to follow. Setting the index and reusing the helper is simpler and touches only the two vehicles involved.

Edge cases:
- An index below 0 or at or beyond objects.Length. ShowVehicle returns before touching anything, so the current vehicle stays visible and activeObjectIdx keeps its value. This matters because Update indexes TruckPrice and TruckPrice2 with activeObjectIdx every frame, and a bad value would throw there on every frame afterwards. Ignoring the index is friendlier for a mis-wired button than throwing.
- Asking for the index already shown. The method deactivates and then reactivates the same object and refreshes the buttons, which is harmless.

Ownership is still read only from the existing key format. Buying still goes through BuyMethod and BuyMethod2, which mark the key and flip the buttons themselves. Nothing about stored PlayerPrefs changes.

Example with four vehicles where only vehicle 0 is owned and the shop starts at index 0. Today, reaching vehicle 3 takes one Pervious tap, which wraps to objects.Length - 1, or three Next taps. Either way it ends with PriceImage[3], Buy, Buy1 and Lock active and Select inactive. With the new method, ShowVehicle(3) lands in that same state in one call: vehicles[3] and PriceImage[3] active, activeObjectIdx equal to 3. ShowVehicle(7) on the same setup leaves activeObjectIdx at 0, with vehicle 0 and its Select button still showing. Next from index 3 still wraps to 0 and shows Select, just as before.

A test should check three things. First, ShowVehicle on an unowned index gives the same active flags as stepping there with Next. Second, ShowVehicle on an owned index shows Select and hides the buy buttons and the lock. Third, an out-of-range index leaves activeObjectIdx and the visible vehicle untouched. The existing Next, Pervious and SelectMethod expectations should keep passing unchanged, since those paths now share the helper but behave identically.

@@ -85,6 +85,20 @@
 
 	}
 
+	// Jumps straight to the vehicle at idx, e.g. from a thumbnail button. Indexes outside
+	// vehicles are ignored.
+	public void ShowVehicle(int idx)
+	{
+		if (idx < 0 || idx >= objects.Length)
+		{
+			return;
+		}
+
+		objects[activeObjectIdx].SetActive(false);
+		activeObjectIdx = idx;
+		ShowActiveVehicle();
+	}
+
 	public void Next()
 	{
 
@@ -98,6 +112,26 @@
 			activeObjectIdx = 0;
 		}
 
+		ShowActiveVehicle();
+	}
+
+	public void Pervious()
+	{
+
+		objects[activeObjectIdx].SetActive(false);
+		activeObjectIdx--;
+		// Wraps backward: index 0 goes to the last vehicle.
+		if (activeObjectIdx < 0)
+		{
+			activeObjectIdx = objects.Length - 1;
+		}
+
+		ShowActiveVehicle();
+	}
+
+	// Shows the vehicle at activeObjectIdx with its price image.
+	void ShowActiveVehicle()
+	{
 		foreach (GameObject go in PriceImage)
 		{
 			go.SetActive(false);
@@ -119,42 +153,6 @@
 			Buy1.SetActive(false);
 			Lock.SetActive(false);
 		}
-
-		objects[activeObjectIdx].SetActive(true);
-	}
-
-	public void Pervious()
-	{
-
-		objects[activeObjectIdx].SetActive(false);
-		activeObjectIdx--;
-		// Wraps backward: index 0 goes to the last vehicle.
-		if (activeObjectIdx < 0)
-		{
-			activeObjectIdx = objects.Length - 1;
-		}
-
-		foreach (GameObject go in PriceImage)
-		{
-			go.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
-		{
-			PriceImage[activeObjectIdx].SetActive(true);
-			Select.SetActive(false);
-			Buy.SetActive(true);
-			Buy1.SetActive(true);
-			Lock.SetActive(true);
-		}
-		else
-		{
-			PriceImage[activeObjectIdx].SetActive(true);
-			Select.SetActive(true);
-			Buy.SetActive(false);
-			Buy1.SetActive(false);
-			Lock.SetActive(false);
-		}
-
 
 		objects[activeObjectIdx].SetActive(true);
 	}
